The exit-form tests leave several behaviours unpinned. The listener test removes its escape listener before testing the parental gate and the disabled key, so its check that the listener was not called again proves nothing. It also never checks that the listener case opens no form or logs no analytics. Nothing covers opening and closing the form several times in a row, or tapping the same answer twice before the form reacts. Cover these cases so that a leaked form, a double-logged answer, or a key that slips past the gate would fail a test.

The first test opens the form with the back key and checks its state: one form, `DummyView` as the UI mode, gesture recognizers off, one "open" analytics event. It then answers "Close" and then "Exit" in the same frame, and "Exit" and then "Close" in another. It pins the rule that only the first answer counts. After the close it checks four things together: no quit, no form, `MageAppUIViewMode.None`, and gestures back on. Those four conditions are what "the game goes on" means on the start screen. Any new case that closes the form has to repeat them.

The second test has a real hole. It registers a listener on `EscapeBtnProcessor.escapeTriggeredMsg`, presses escape, and sees `heard` become 1. Then it removes the listener before it opens the parental gate and disables the processor. After those two presses it asserts `heard` is still 1. With the listener already gone that assertion can never fail, whatever the gate or the disabled flag do. The comment above the test says the key does nothing in those cases. The test should prove that for the listener as well as for the form. So I keep the listener registered through the gate and disabled phases, and remove it only before the final re-enable. That last press has to reach the form, and with a listener still present the key would probably go to the listener instead.

The same test also never looks at the form or the analytics on the path where the listener takes the key. If the processor both dispatched the message and opened the form, the test would pass. I add an empty `Forms` check and an empty `Exits` check right after the first press. I also add an empty `Exits` check after the gate and disabled presses, because a form that opened and closed within the two frames would leave only an analytics trace. At the end, after re-enabling, the log should hold exactly one "open". That shows the earlier presses logged nothing and the re-enabled press logged once.

Two scenarios are missing completely. The first is reopening. The existing test reopens the form once, but only on the way to quitting, so it never checks that a second close restores the game state. A form that failed to destroy itself, or a view mode that stuck after the second close, would go unnoticed. I add a test that runs three rounds of escape, "Close", frame. Each round checks a single form and `DummyView` while the form is open, and the full restored state afterwards. The analytics count must grow by two per round. For round 2 that means `Exits.Length` is 4. Under the present file no test finishes round 2 with the form closed. At the end the log must read open, close three times over.

The second is a repeated answer. "Only its first answer counts" is tested only across two different buttons. A double tap on the same button is the more likely real-world input, and it could log "close" twice or run the quit path twice. The existing test shows that a second `Tap` succeeds before the next frame: "ExitGame" is still hittable right after "CloseForm" was tapped. So tapping "CloseForm" twice is a meaningful input. I expect one "close" and a restored game. After a fresh escape, "ExitGame" twice should give `EngineHost.quit` true, the form still present, and exactly one "exit". The full expected log is then open, close, open, exit, the same sequence the first test ends with.

Since the four "game goes on" assertions now appear in three places, I pull them into a small static helper next to the other helpers, with a comment saying what it stands for. The first test's block of those four assertions becomes a single call. That keeps every check it had, only in one place, so nothing is loosened. I don't fold the "open" state checks into a helper too. They appear in slightly different combinations, and the first test also checks gestures being off, which the reopen test doesn't need on every round.

I considered putting the new cases into the first test to save a `MainScene.Load()`. But that test already ends in a quit, and nothing that follows a quit says much about the start screen. Separate facts also make a failure point at one behaviour. Each new test starts from `MainScene.Load()`. I'm relying on `GameTest` probably resetting `EngineHost.quit`, the analytics event list and the singleton state between tests, as the first test already does when it asserts `quit` is false and the log holds exactly one event.

Edge cases: in the repeated-answer test the quit assertion comes only after the frame, because the first test shows the effects are applied on `EngineHost.Frame()`. In the listener test, the move of `RemoveListener` means a gate that failed to swallow the key would make `heard` 2, which is exactly the failure the test should catch. Nothing outside this test class changes. No helper name that other files could use is renamed, and every call I use is already made in this file in the same way.

@@ -20,6 +20,15 @@
     static string[] Exits => Analytics.events.Where(e => e.StartsWith(Event)).ToArray();
     static AppState App => GlobalSingletonBehaviour<AppState>.instance;
 
+    // The form is gone and the start screen has its key and touches back.
+    static void AssertGameGoesOn()
+    {
+        Assert.False(EngineHost.quit);
+        Assert.Empty(Forms);
+        Assert.Equal(MageAppUIViewMode.None, App.uiViewMode);
+        Assert.True(TouchKit.gestureRecognizersEnabled);
+    }
+
     [Fact]
     public void EscapeOpensTheFormAndOnlyItsFirstAnswerCounts()
     {
@@ -36,16 +45,52 @@
         Assert.True(Tap("CloseForm"));
         Assert.True(Tap("ExitGame"));
         EngineHost.Frame();
-        Assert.False(EngineHost.quit);
-        Assert.Empty(Forms);
-        Assert.Equal(MageAppUIViewMode.None, App.uiViewMode);
-        Assert.True(TouchKit.gestureRecognizersEnabled);
+        AssertGameGoesOn();
         Assert.Equal(new[] { Event + "open", Event + "close" }, Exits);
 
         // "Exit" then "Close": the application quits and the form stays.
         Escape();
         Assert.True(Tap("ExitGame"));
         Assert.True(Tap("CloseForm"));
+        EngineHost.Frame();
+        Assert.True(EngineHost.quit);
+        Assert.Single(Forms);
+        Assert.Equal(new[] { Event + "open", Event + "close", Event + "open", Event + "exit" }, Exits);
+    }
+
+    // Closing and reopening never leaves a form behind, and each round is logged once.
+    [Fact]
+    public void TheFormReopensCleanlyAfterEachClose()
+    {
+        MainScene.Load();
+        for (int round = 1; round <= 3; round++)
+        {
+            Escape();
+            Assert.Single(Forms);
+            Assert.Equal(MageAppUIViewMode.DummyView, App.uiViewMode);
+            Assert.True(Tap("CloseForm"));
+            EngineHost.Frame();
+            AssertGameGoesOn();
+            Assert.Equal(2 * round, Exits.Length);
+        }
+        Assert.Equal(new[] { Event + "open", Event + "close", Event + "open", Event + "close", Event + "open", Event + "close" }, Exits);
+    }
+
+    // Tapping the same answer twice before the form reacts counts it once.
+    [Fact]
+    public void ARepeatedAnswerCountsOnce()
+    {
+        MainScene.Load();
+        Escape();
+        Assert.True(Tap("CloseForm"));
+        Assert.True(Tap("CloseForm"));
+        EngineHost.Frame();
+        AssertGameGoesOn();
+        Assert.Equal(new[] { Event + "open", Event + "close" }, Exits);
+
+        Escape();
+        Assert.True(Tap("ExitGame"));
+        Assert.True(Tap("ExitGame"));
         EngineHost.Frame();
         Assert.True(EngineHost.quit);
         Assert.Single(Forms);
@@ -62,7 +107,8 @@
         Messenger.AddListener(EscapeBtnProcessor.escapeTriggeredMsg, listener);
         Escape();
         Assert.Equal(1, heard);
-        Messenger.RemoveListener(EscapeBtnProcessor.escapeTriggeredMsg, listener);
+        Assert.Empty(Forms);
+        Assert.Empty(Exits);
 
         App.parentalGateSvc.CreateUIView(_ => { });
         Escape();
@@ -71,9 +117,12 @@
         Escape();
         Assert.Empty(Forms);
         Assert.Equal(1, heard);
+        Assert.Empty(Exits);
+        Messenger.RemoveListener(EscapeBtnProcessor.escapeTriggeredMsg, listener);
 
         EscapeBtnProcessor.Enable(true);
         Escape();
         Assert.Single(Forms);
+        Assert.Equal(new[] { Event + "open" }, Exits);
     }
 }
